The group tests for the user picker do not always clean up after themselves. The group inserted with SQL stays in System_Group after every run, and the group made through the picker stays too whenever a check fails before the delete call. Later runs then work on a database filled with old groups. The checks also have gaps: only one of the two added members is looked for, and nothing shows that two groups keep separate members or that deleting one spares the other. Groups made by these tests should always disappear, and those gaps should be covered.

The header comment says that a test, for groups, removes what it made. That holds only partly. In SaveAGroupAndListItsMembers the removal is the Delete handler call near the end of the method, so it happens only if every check before it passes. In the last test the row is inserted into System_Group with SQL, Group is then expected to refuse its own Delete, and the method finishes by reading the name back. A passing run therefore guarantees that the row is still there.

The effect builds up slowly. Each run of the last test leaves one more group called 他人的组 for user 1. That user is probably the admin account the other tests log in with, so the leftovers probably turn up in the picker page that the group test reads. No current check breaks on that, but any new check that some group is absent becomes harder to trust.

Take a group that gets id 41. Under the present lines, if the check that 李四 is not among the members fails, the exception leaves the method before Delete runs, and row 41 stays with its two member rows. Under the new lines the id is noted the moment the group exists, and after the failure the clean-up deletes the member rows with GroupID 41 and then the group with ID 41.

I could wrap each group test in try and finally. That would indent whole bodies again and repeat the same clean-up in three methods, and the next group test could easily forget it. xUnit builds a fresh instance of the class for every test and calls Dispose on it afterwards, whether the test passed or not. Letting PickerTests implement IDisposable and keep a list of ids gives the same guarantee from one place, and the test bodies stay flat.

The clean-up has to go through SQL, not through the picker's Delete handler. The last test exists to show that Group refuses a delete outside a session, so that route is closed there, and by the time Dispose runs the Site of the other tests has already been disposed. Site.Query is already called statically in the last test with no Site at hand, so it suits this moment. It returns a table, and I do not want to depend on what it does with a batch that yields none, so the batch ends with a select, just as the existing insert ends with a select of SCOPE_IDENTITY().

Order matters inside the batch: the rows in System_GroupList go first and the group second, which is also safe if the database has a foreign key between them. A test that made groups 41 and 42 sends both ids in one in list. Ids that the handler has already deleted simply match nothing, so a test that removes its own group needs no special case. A test that made no group sends nothing, because an empty in list is not valid SQL.

Since the ids are pasted into SQL, a bad one must not get that far. At present, if GroupAction returned an empty text, the test would carry on with it and the first failure would point at a later step. I check that the returned text is a positive whole number before noting it. An empty text or "0" then fails right at the creation, with the odd value in the message, and the clean-up never sees it. The value from SCOPE_IDENTITY() turns into plain digits for an identity column, so the same check fits the last test.

With clean-up settled, the group test can say more. It adds users 1 and 2 but looks only for 张三, so a listing that lost the first user would pass. The name of user 1 is 系统管理员, which the ReturnInfo answer for that user gives, and I expect the listing to use the same name in its username element. I also count the stored member rows and expect 2, so the number returned by SetGroupAgent is backed by the table. After the delete, the group row itself has to be gone and the page must stop offering its option; today only the member rows are checked there.

The larger gap is that only one group is ever in play. A listing that ignored tempValue, or a delete that emptied the whole member table, could pass every present check on a clean database. The new case makes two groups, puts user 1 in the first and user 2 in the second, and reads both listings. Each must show its own member and not the other's.

It then deletes the first group. With ids 41 and 42, the member rows of 41 must drop to 0 while 42 keeps exactly 1, and the page must still offer 42 and no longer offer 41. I expect SetGroupAgent to answer "1" for a single user, in line with the existing expectation of 2 for two users. That is an inference from the present comment, and the first run has to confirm it.

In the last test the refused SetGroupAgentUsers call is judged only by its -1. A call that returned -1 but had already stored the user would go unnoticed, because the final check reads just the group's name. Counting the member rows of that group and expecting 0 closes this, and every existing check in the test stays as it is.

Some limits remain. If the test process is killed, Dispose does not run and rows stay behind. Groups left by earlier runs are not swept up either: I delete strictly by noted id, because deleting by name could hit rows that belong to someone else's work in a shared database. The header comment has to describe the new arrangement, since its present wording puts the removal on each test.

@@ -1,9 +1,12 @@
 /*
  * Checks the user picker pages and their Ajax handlers under an admin session, plus the Group
  * class called directly. More, Mone and Green are the Ajax type names of the three pickers. Each
- * test loads a picker page, calls its handlers and, for groups, removes what it made. The last
- * test inserts a group for user 1 with SQL and calls Group outside any web session.
+ * test loads a picker page and calls its handlers. The last test inserts a group for user 1 with
+ * SQL and calls Group outside any web session. Every group made here is noted by its id, and
+ * Dispose, which xUnit calls after each test, deletes the noted groups even if a check failed.
  */
+using System;
+using System.Collections.Generic;
 using AdministrationLib.Public;
 using Microsoft.JScript;
 using Xunit;
@@ -11,12 +14,43 @@
 namespace WebRoot.Tests
 {
     /// <summary>The user pickers with the department tree, search, personal groups and recent choices.</summary>
-    public class PickerTests
+    public class PickerTests : IDisposable
     {
         const string Dir = "/publicInfo/OfficeManagement/ShowSelect/";
         const string More = "WebRoot.publicInfo.OfficeManagement.ShowSelect.UserSelectMore";
         const string Mone = "WebRoot.publicInfo.OfficeManagement.ShowSelect.UserSelectMone";
         const string Green = "WebRoot.publicInfo.OfficeManagement.ShowSelect.UserSelectMoreGreen";
+
+        // The ids of the groups made by the running test.
+        readonly List<string> groups = new List<string>();
+
+        public void Dispose()
+        {
+            if (groups.Count == 0)
+                return;
+            string ids = string.Join(",", groups);
+            // Query returns a table, so the batch ends with a select.
+            Site.Query("delete from System_GroupList where GroupID in (" + ids + ") delete from System_Group where ID in (" + ids + ") select @@ROWCOUNT");
+        }
+
+        // Notes a new group for Dispose. The id goes into SQL, so it must be a positive number.
+        string Note(string id)
+        {
+            Assert.Matches("^[1-9][0-9]*$", id);
+            groups.Add(id);
+            return id;
+        }
+
+        // GroupID 0 with a name creates a group. The returned text is its id.
+        string NewGroup(Site site, string name)
+        {
+            return Note(site.Ajax(Mone, "GroupAction", new { GroupID = "0", GroupName = name }).ToString());
+        }
+
+        static int MemberRows(string id)
+        {
+            return Site.Query("select ID from System_GroupList where GroupID=" + id).Rows.Count;
+        }
 
         /// <summary>
         /// A name and value passed in the query must come back as a preset option. ReturnInfo for
@@ -41,18 +75,46 @@
             using (Site site = new Site())
             {
                 site.Login("admin", "admin");
-                // GroupID 0 with a name creates a group. The returned text is its id, which every
-                // later step uses.
-                string id = site.Ajax(Mone, "GroupAction", new { GroupID = "0", GroupName = "值班组" }).ToString();
+                string id = NewGroup(site, "值班组");
                 // Adding users 1 and 2 is expected to return 2.
                 Assert.Equal("2", site.Ajax(Mone, "SetGroupAgent", new { GroupID = id, CID = "1,2" }).ToString());
                 Assert.Contains("<option value=\"" + id + "\">值班组</option>", site.GetText(Dir + "UserSelectMone.aspx"));
                 string members = site.GetText(Dir + "UserQueryXml.aspx?frmCase=3&tempValue=" + id);
+                Assert.Equal(2, MemberRows(id));
+                Assert.Contains("<username>系统管理员</username>", members);
                 Assert.Contains("<username>张三</username>", members);
                 Assert.DoesNotContain("李四", members);
                 Assert.Equal("1", site.Ajax(Mone, "Delete", new { CID = id }).ToString());
                 // Deleting the group must also remove its member rows from System_GroupList.
-                Assert.Equal(0, Site.Query("select ID from System_GroupList where GroupID=" + id).Rows.Count);
+                Assert.Equal(0, MemberRows(id));
+                Assert.Equal(0, Site.Query("select ID from System_Group where ID=" + id).Rows.Count);
+                Assert.DoesNotContain("<option value=\"" + id + "\">值班组</option>", site.GetText(Dir + "UserSelectMone.aspx"));
+            }
+        }
+
+        [Fact]
+        public void TwoGroupsKeepTheirOwnMembers()
+        {
+            using (Site site = new Site())
+            {
+                site.Login("admin", "admin");
+                string early = NewGroup(site, "早班组");
+                string late = NewGroup(site, "晚班组");
+                Assert.Equal("1", site.Ajax(Mone, "SetGroupAgent", new { GroupID = early, CID = "1" }).ToString());
+                Assert.Equal("1", site.Ajax(Mone, "SetGroupAgent", new { GroupID = late, CID = "2" }).ToString());
+                string members = site.GetText(Dir + "UserQueryXml.aspx?frmCase=3&tempValue=" + early);
+                Assert.Contains("<username>系统管理员</username>", members);
+                Assert.DoesNotContain("<username>张三</username>", members);
+                members = site.GetText(Dir + "UserQueryXml.aspx?frmCase=3&tempValue=" + late);
+                Assert.Contains("<username>张三</username>", members);
+                Assert.DoesNotContain("<username>系统管理员</username>", members);
+                // Deleting one group must leave the other and its member alone.
+                Assert.Equal("1", site.Ajax(Mone, "Delete", new { CID = early }).ToString());
+                Assert.Equal(0, MemberRows(early));
+                Assert.Equal(1, MemberRows(late));
+                string page = site.GetText(Dir + "UserSelectMone.aspx");
+                Assert.DoesNotContain("<option value=\"" + early + "\">早班组</option>", page);
+                Assert.Contains("<option value=\"" + late + "\">晚班组</option>", page);
             }
         }
 
@@ -93,12 +155,14 @@
             // The test expects Group, called outside a session, to refuse all three changes to a
             // group owned by user 1: -1 from SetGroupAgentUsers and 0 from Delete and update, with
             // the stored name unchanged.
-            string id = Site.Query("insert into System_Group (Name, TableName, IsPublic, UserID) values ('他人的组', 'System_Users', 0, 1) select SCOPE_IDENTITY()").Rows[0][0].ToString();
+            string id = Note(Site.Query("insert into System_Group (Name, TableName, IsPublic, UserID) values ('他人的组', 'System_Users', 0, 1) select SCOPE_IDENTITY()").Rows[0][0].ToString());
             Group group = new Group();
             Assert.Equal(-1, group.SetGroupAgentUsers("2", id));
             Assert.Equal(0, group.Delete(id));
             Assert.Equal(0, group.update("改名", "System_Users", "0", id));
             Assert.Equal("他人的组", Site.Query("select Name from System_Group where ID=" + id).Rows[0][0]);
+            // The refused SetGroupAgentUsers must not have stored user 2 either.
+            Assert.Equal(0, MemberRows(id));
         }
     }
 }
